Assigning Minimum, Maximum or Increment on a SizeF option leaves a float in the base option, although construction supplies decimals for editing precision. These values should stay decimal after assignment, with ordinary values reading back unchanged and oversized limits held to the decimal range.

The constructor casts minimum, maximum and increment to decimal before passing them to the base, and the comment there says why: the numeric editor works in decimal. The setters do not follow that. They assign the float directly, and since C# has no implicit conversion from float to decimal, the base properties are probably typed as object and simply box whatever arrives. After one assignment the option therefore holds a float where it held a decimal. The float getters hide this because Convert.ToSingle accepts both, but anything reading the base property, such as an editor binding or an unboxing cast to decimal, sees a different type. The view model for this option does assign all three through these setters.

A bare decimal cast in each setter is the obvious remedy, but it has two flaws. It throws OverflowException for float.MaxValue, a plausible way of saying "no limit" that the setters accept today, and it rounds to seven significant digits. Widening to double first keeps the digits but turns 0.1f into 0.100000001490116, an ugly step for a spinner. I therefore want one small conversion shared by the three setters: use the short decimal when it reads back as the same float, otherwise go through double, and hold anything beyond the decimal range at its nearest end.

Take Increment = 0.1f. At present the base receives the float 0.1f; with the conversion it receives the decimal 0.1, and the getter still returns 0.1f. For Maximum = 16777216f, a plain cast would give 16777220, which is a different float, so the conversion falls back to double and stores 16777216.

Some extremes do change. Maximum = float.MaxValue now reads back as about 7.9228163E+28, infinities are held the same way, and magnitudes too small for decimal become zero. NaN, which is stored today, now raises OverflowException; it is meaningless as a limit or step, so I accept that. A test should pin the decimal type seen through the base after each assignment, the round trip of 0.1f and 16777216f, and both range ends.

@@ -19,12 +19,12 @@
     public new string FormatString { get => Convert.ToString(base.FormatString); set => base.FormatString = value; }
     
     /// <summary>
-    /// Each limit and the increment are converted to float on read. Assigning one hands the float
-    /// straight to the base property.
+    /// Each limit and the increment are converted to float on read. Assigning one converts it to
+    /// decimal, the type the constructor hands to the base.
     /// </summary>
-    public new float Minimum { get => Convert.ToSingle(base.Minimum); set => base.Minimum = value; }
-    public new float Maximum { get => Convert.ToSingle(base.Maximum); set => base.Maximum = value; }
-    public new float Increment { get => Convert.ToSingle(base.Increment); set => base.Increment = value; }
+    public new float Minimum { get => Convert.ToSingle(base.Minimum); set => base.Minimum = ToDecimal(value); }
+    public new float Maximum { get => Convert.ToSingle(base.Maximum); set => base.Maximum = ToDecimal(value); }
+    public new float Increment { get => Convert.ToSingle(base.Increment); set => base.Increment = ToDecimal(value); }
     
     #region | Value Properties |
 
@@ -70,4 +70,19 @@
                groupNumber, orderNumberInsideGroup, null, null) { }
 
     #endregion
+
+    #region | Conversion |
+
+    /// <summary>
+    /// Values beyond the decimal range are held at its ends. The short decimal form is used when it
+    /// reads back as the same float, so 0.1f becomes 0.1; otherwise the digits are kept through double.
+    /// </summary>
+    private static decimal ToDecimal(float value) {
+        if (value >= (float) decimal.MaxValue) return decimal.MaxValue;
+        if (value <= (float) decimal.MinValue) return decimal.MinValue;
+        var rounded = (decimal) value;
+        return (float) rounded == value ? rounded : (decimal) (double) value;
+    }
+
+    #endregion
 }
